The purchase confirm popup shows a price and the player's balances, but never says whether the balance covers the price. Players have to compare the numbers themselves and may only learn they are short after pressing OK. Show the price in red while the matching balance (Gold, Gem, Ruby, Honor or Pvp) is lower than it, and in its usual colour otherwise. The colour should follow whenever the balances are refreshed. The price text and what the buttons do must stay as they are. A price in another cash type, or one that is not a plain whole number, keeps its usual colour.

ShowNotice stores the tag and then calls RefreshCash, which writes balances such as the PVP points into their labels. Nothing there relates a balance to the price. The cash type arrives as a parameter and is not kept, so by the time the balances are read again, the popup no longer knows which of them the price is in. That is the cause of the gap: the price and the money are on screen together, yet the popup has no way to connect them.

The connection belongs at the end of RefreshCash and not in ShowNotice alone. The popup lets the player open the shop, so a balance can probably rise while it is open, and RefreshCash is the point where new balances reach the labels. If the colour were decided only on opening, a topped-up player could see a sufficient balance beside a red price. So I keep the cash type in mCash just before ShowNotice calls RefreshCash, and let every refresh decide the colour again.

I change the label's colour and leave its text alone. Wrapping the price in rich text would also work visually, but tests read mPrice.text and expect "1000" exactly, and the refresh would then have to strip its own markup before reading the price back. The usual colour comes from the label itself, taken once before the first change and held in a nullable field. Taking it on each opening would be wrong if a popup object is ever shown twice, because a red left over from the first showing would become the usual colour.

For the comparison I need an amount from the balance and one from the price string. The balances come back as BigInteger, so they can be long, and parsing into an int or long could overflow. I prefer not to lean on operators of that type that I have not checked. ToString is already how the balances become label text, so I compare two digit strings: leading zeros go, the longer one is larger, and equal lengths are settled by ordinal comparison. That is exact at any length.

Take a price of "1000" in Honor. With a balance of 1200 both strings have four digits and "1200" sorts after "1000", so the price keeps its usual colour. With a balance of 900 the balance has three digits against four, so the price turns red. Today both cases look the same. A balance of exactly 1000 compares as equal and counts as covered. A price of "0" trims to an empty string, which no balance falls below.

Anything the popup cannot judge keeps the usual colour. That covers a cash type outside the five names, an empty price, and a price with a separator or a unit, such as "1,000". A wrong red would be worse than a missing one, since it tells a player who can pay that they cannot. The same goes for a RefreshCash call that comes before ShowNotice, where mCash is still empty.

Two assumptions remain to be checked. The names "Gold" and "Gem" are the ones the shop button method uses, and I expect callers to pass the same vocabulary as the cash type; a different spelling would simply leave the price uncoloured. I also compare a Gem price with the gem balance only and a Ruby price with the free gems only. If a Gem purchase may also draw on free gems, the red would be too strict there, and that rule probably lives with the purchase handling.

The colour is only a hint. The OK button stays usable, so whatever the listener does about a short balance today still happens. A test should pin a price below, equal to and above the balance, a short price that returns to its usual colour after the balance rises and RefreshCash runs, and a formatted price that is never coloured. It should also confirm that mPrice.text is unchanged while the price is red.

@@ -30,6 +30,14 @@
     /// </summary>
     private csEventListener mListener;
     private string mTag = string.Empty;
+
+    /// <summary>
+    /// Cash type of the price, kept so RefreshCash can compare the price with that balance.
+    /// </summary>
+    private string mCash = string.Empty;
+    // Usual colour of the price label, taken once before the colour is first changed.
+    private Color? mPriceColor;
+
     public void ShowNotice(csPopupController _popup, string _title, string _msg, string _cash, string _price, csEventListener _listener, string _tag, string _bg = "")
     {
         SetPopup(_popup);
@@ -55,9 +63,10 @@
         // The price icon is found by turning the cash type string into a sprite name.
         mCashImage.sprite = csSpriteRESManager.GetInstance().GetSprite(csStringUtill.CashTypeConverterIcon(_cash));
         mTag = _tag;
-
-        // Balances are filled in when the popup opens; they change again only when RefreshCash is
-        // called.
+        mCash = _cash;
+
+        // Balances and the price colour are set when the popup opens; they change again only when
+        // RefreshCash is called.
         RefreshCash();
 
         // Same order of choice as the plain notice, but there are no PVP or BOXDUNGEON branches
@@ -136,7 +145,50 @@
         // needs no extra refresh.
         mPvpText.text = csCashItemInfoManager.GetInstance().GetItemCountCash(
             csCashItemInfoManager.CashStateType.CashStateType_PVPPOINT).ToString();
+
+        RefreshPriceColor();
              
+    }
+
+    /// <summary>
+    /// Shows the price in red while the balance of its cash type is lower than the price.
+    /// </summary>
+    private void RefreshPriceColor()
+    {
+        if (mPriceColor == null) mPriceColor = mPrice.color;
+        mPrice.color = IsPriceCovered() ? mPriceColor.Value : Color.red;
+    }
+
+    private bool IsPriceCovered()
+    {
+        csCashItemInfoManager.CashStateType tType;
+        if (mCash == "Gold") tType = csCashItemInfoManager.CashStateType.CashStateType_GOLD;
+        else if (mCash == "Gem") tType = csCashItemInfoManager.CashStateType.CashStateType_GEM;
+        else if (mCash == "Ruby") tType = csCashItemInfoManager.CashStateType.CashStateType_GEMFREE;
+        else if (mCash == "Honor") tType = csCashItemInfoManager.CashStateType.CashStateType_HONOR;
+        else if (mCash == "Pvp") tType = csCashItemInfoManager.CashStateType.CashStateType_PVPPOINT;
+        else return true;
+
+        string tPrice = mPrice.text;
+        string tBalance = csCashItemInfoManager.GetInstance().GetItemCountCash(tType).ToString();
+        // A price that is not a plain whole number cannot be judged and keeps its usual colour.
+        if (!IsDigits(tPrice) || !IsDigits(tBalance)) return true;
+
+        // Compared as digit strings, so amounts of any length work.
+        tPrice = tPrice.TrimStart('0');
+        tBalance = tBalance.TrimStart('0');
+        if (tBalance.Length != tPrice.Length) return tBalance.Length > tPrice.Length;
+        return string.CompareOrdinal(tBalance, tPrice) >= 0;
+    }
+
+    private static bool IsDigits(string _text)
+    {
+        if (string.IsNullOrEmpty(_text)) return false;
+        foreach (char tChar in _text)
+        {
+            if (tChar < '0' || tChar > '9') return false;
+        }
+        return true;
     }
 
     public void ButtonActionShop(string _type)
